The drop tower platform always stops exactly 5 units below each blocking row, and its last stop is always y 30. Those distances are fixed in the code, so a level built with cubes of another size leaves a visible gap or an overlap at the stop, and a taller or shorter tower cannot move its top. Level designers should be able to set the distance for each of the two rows, and the height of the final stop, per level. Levels that set nothing must keep stopping where they do today.

The platform has three stops, and all of them rest on literals. While blockingCube1HasMoved is false, the first platform cube is compared with the first cube of row 1 minus 5f, and the same expression is repeated as the height to snap to. The row 2 branch does the same with its own row. Once both flags are set, the comparison and the snap both use 30f. The only thing a level can influence today is where the rows stand.

That is enough only as long as every cube has the size the 5 was chosen for. The right distance between the centre of a platform cube and the centre of a blocking cube depends on how big both are, and cubes do not all share one size: the slide puzzle scene puts a half-size cube on the platform and small cubes in the rows. The last stop has the same trouble in another form, since 30 is an absolute height that fits one tower and no other.

I want three public fields on the component, since the arrays and flags are already configured that way. Each row gets its own clearance, because nothing says the two rows are made of the same cubes; one shared value would force them to match. The top stop stays an absolute height, because there is no row above it to measure from. The initial values are 5, 5 and 30, so a scene or a piece of code that never mentions the new fields gets the present stops, including scenes saved before the fields existed, where Unity keeps the initializer.

I considered deriving the clearance from the cubes themselves, which would spare the designer a number. That would need some notion of a cube's extent from Polyhedron, which I would have to check, and it could quietly shift stops in levels that look right now. An explicit number is more predictable. I also leave the camera shake and the crush queue alone: they describe what happens at a stop, not where the stop is.

The row height and the subtraction move into one small private method that takes the row and its clearance. Each row branch asks it once, keeps the answer in a local, and uses that for both the test and the snap, so the two can no longer drift apart when someone tunes one of them. It also gives the remark that only the first cube of a row is read a single home.

Take row 1 at y 15 with the platform at 11. Under the present lines the stop is 10, so the platform is put back at 10. With the new lines and nothing set, the stop is still 10 and the result is the same. With a row 1 clearance of 3 the stop becomes 12, so 11 is left alone and 12.5 is put back at 12. For the top, a platform at 31 goes back to 30 today and by default, while with a top height of 40 it keeps rising.

The comparison stays strict, so a platform exactly at a stop is not stopped again. One combination deserves a warning beside the field: if the top height is lower than the row 2 stop, setting the second flag makes the next check pull the platform down. This is already possible with a high enough row 2 and the fixed 30, but it becomes easier to reach once the number is adjustable. I note it in a comment and do not clamp the value, since clamping would change what existing levels get.

Tests should pin the defaults first: rows at 15 and 25 give stops of 10 and 20, then 30. Next, each value should be changed alone and shown to move only its own stop. The height exactly at a stop is worth a case too. The header comment states the fixed distances, so it has to describe the settings and their defaults.

@@ -1,8 +1,9 @@
 /*
- * Stops a rising platform of cubes at successive ceilings. The first ceiling is 5 units below the
- * first blocking row, until blockingCube1HasMoved is set. The next is 5 units below the second
- * row, and the last is y 30. Each stop snaps every platform cube to the ceiling height, shakes the
- * camera and queues the cubes for crush testing.
+ * Stops a rising platform of cubes at successive ceilings. The first ceiling is
+ * blockingRow1Clearance below the first blocking row, until blockingCube1HasMoved is set. The next
+ * is blockingRow2Clearance below the second row, and the last is at y topCeilingHeight. By default
+ * these are 5 units, 5 units and y 30. Each stop snaps every platform cube to the ceiling height,
+ * shakes the camera and queues the cubes for crush testing.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public Polyhedron[] blockingCubeRow2;
 	public bool blockingCube2HasMoved = false;
 
+	// How far below each blocking row the platform stops, measured between cube centres. Set these
+	// per level when the cubes are of another size, or they meet with a gap or an overlap.
+	public float blockingRow1Clearance = 5f;
+	public float blockingRow2Clearance = 5f;
+	// Height of the last stop, used once both rows have moved. If it is lower than the row 2 stop,
+	// the platform is pulled down to it.
+	public float topCeilingHeight = 30f;
+
 	public void Start ()
 	{
 		
@@ -22,10 +31,10 @@
 	public bool platformIsBlockedUp ()
 	{
 		if (!blockingCube1HasMoved) {
-			// Only the first cube of each array is compared. With row 1 at y 25, a platform above
-			// 20 is put back at 20.
-			if (movingCubes [0].transform.position.y > blockingCubeRow1 [0].transform.position.y - 5f) {
-				repositionPlatform (blockingCubeRow1 [0].transform.position.y - 5f);
+			// Only the first platform cube is compared, here and at the later stops.
+			float row1Stop = heightBelowRow (blockingCubeRow1, blockingRow1Clearance);
+			if (movingCubes [0].transform.position.y > row1Stop) {
+				repositionPlatform (row1Stop);
 				Camera.main.GetComponent<CameraController> ().screenShake (0.3f, 0.3f, 0.3f);
 				for (int i = 0; i < movingCubes.Length; i++) {
 					GameController.instance.level.cubesToTestCrushing.Add (movingCubes [i]);
@@ -36,8 +45,9 @@
 				return true;
 			}
 		} else if (!blockingCube2HasMoved) {
-			if (movingCubes [0].transform.position.y > blockingCubeRow2 [0].transform.position.y - 5f) {
-				repositionPlatform (blockingCubeRow2 [0].transform.position.y - 5f);
+			float row2Stop = heightBelowRow (blockingCubeRow2, blockingRow2Clearance);
+			if (movingCubes [0].transform.position.y > row2Stop) {
+				repositionPlatform (row2Stop);
 				Camera.main.GetComponent<CameraController> ().screenShake (0.3f, 0.3f, 0.3f);
 				for (int i = 0; i < movingCubes.Length; i++) {
 					GameController.instance.level.cubesToTestCrushing.Add (movingCubes [i]);
@@ -47,8 +57,8 @@
 
 				return true;
 			}
-		} else if (movingCubes [0].transform.position.y > 30f) {
-			repositionPlatform (30f);
+		} else if (movingCubes [0].transform.position.y > topCeilingHeight) {
+			repositionPlatform (topCeilingHeight);
 			Camera.main.GetComponent<CameraController> ().screenShake (0.3f, 0.3f, 0.3f);
 			for (int i = 0; i < movingCubes.Length; i++) {
 				GameController.instance.level.cubesToTestCrushing.Add (movingCubes [i]);
@@ -62,6 +72,13 @@
 
 	}
 
+	// Only the first cube of the row is read, so a row is expected to lie at one height. With a row
+	// at y 25 and a clearance of 5, a platform above 20 is put back at 20.
+	private float heightBelowRow (Polyhedron[] row, float clearance)
+	{
+		return row [0].transform.position.y - clearance;
+	}
+
 	private void repositionPlatform (float height)
 	{
 		for (int i = 0; i < movingCubes.Length; i++) {
